A player has a block setting, but combat never reads it. `BlockType` offers only `LETHAL_PILE`, and the blocking step always plays that style. It takes creatures in board order, so small ones are often tied up in a pile that a bigger one could finish alone, and the next attacker walks through. Decks are therefore only ever measured against one kind of defence.

Let a defender be set to commit only the creatures a kill needs, to block with one creature per attacker at most, or not to block at all. Players left on `LETHAL_PILE` must block exactly as they do today.

The setting is there, but it does nothing. `defaultBlock` is a public field on the player, and Game4Shard sets it for the second player and prints it for the first, yet `declareBlockers2` never consults it. Its own comment opens with LETHAL_PILE as if that were one case among several, while the body simply plays that one style. With a single value in the enum nobody notices, so the gap only shows once a second kind of defence is wanted.

The present style also has a particular weakness. For each attacker it walks the free creatures, adds each one that can block, and stops as soon as `checkTakingLethal` is true. It never asks whether the creatures added earlier still matter once the last one has arrived. All of them are then marked as blocking and removed from `free`, so a creature that contributed nothing is unavailable for the next attacker.

Take two attackers, the first with toughness 4 and the second with toughness 1, against free creatures with power 1 and power 4 in that order. I assume `checkTakingLethal` adds up the power of the cards in `listOfBlockers`, which is probably right but should be checked. Today the first attacker gets the 1, is not dying, then gets the 4 and is. Both creatures are spent and the second attacker is unblocked. With a trimmed pile the 1 is released, the 4 kills alone, and the 1 is free to stop the second attacker.

I want three additions: the trimmed pile, a style with at most one blocker per attacker, and no blocking at all. The single blocker models an opponent who does not gang up, and the empty defence shows how fast a deck is when nothing stands in its way. A toughness 4 attacker facing powers 1, 2 and 3 separates them well. LETHAL_PILE commits all three, LEAN_PILE drops the 1 and keeps the 2 and the 3, SINGLE_BLOCKER finds no creature that kills alone and leaves the attacker unblocked, and NO_BLOCK never looks.

Improving LETHAL_PILE itself would be shorter, but it would change the blocks in every simulated game where a pile holds a spare creature, for everyone who asked for nothing. Results gathered under the old behaviour would stop being comparable with new ones. So the current style stays as it is and the leaner one is a separate choice. LETHAL_PILE also has to remain the first enum value, because an unset field takes the zero value, and a player nobody configured should go on blocking as before.

The style is read from the defender inside `declareBlockers2`, with no new parameter. The simulation calls that method with the active player and the opponent, and that call should compile and behave as it does now. It also means the attack simulation meets the same defence that the defender is set to, provided the player objects it works on carry the setting. If they are copies, that needs checking; a copy without it would fall back to LETHAL_PILE.

For the single blocker I can reuse the existing loop. A creature that does not kill alone is taken back out of both lists before the next one is tried, so the pile ends up either empty or holding exactly the creature that kills. The check after the loop already handles both outcomes. For no blocking, returning before anything is collected is enough, since neither the attackers nor the defender's creatures get touched.

Trimming works on a pile already known to be lethal. Each blocker is lifted out of `listOfBlockers` in turn; if the attacker still dies it also leaves the pile, otherwise it goes back. It has to stop at one creature, because an attacker that counts as dying for some other reason could otherwise lose its whole pile and still be flagged as blocked. Putting a needed blocker back at the end is harmless to the order: when several remain, each of them has been moved once, so their relative order is what it was.

Trimming must happen before the marking loop. That loop sets `_Blocking` and `_BlockedThisRound` and removes cards from `free`, so a released creature must be out of the pile by then. The result is a pile with no spare member, which is not always the smallest possible one. An exhaustive search over combinations would find that, but this method probably runs for many candidate attacks, and the cost is not worth it here.

A test should pin the two boards above for all four styles, checking `listOfBlockers`, `_isBlocked` and `_Blocking`, and in particular that the released creature blocks the second attacker. It should also confirm that a player with nothing set gives the LETHAL_PILE result. One thing for whoever uses the new styles: Game4Shard assigns LETHAL_PILE to the second player itself, so another choice has to be made after that assignment.

@@ -15,7 +15,28 @@
 	public class Player
 	{
 		public enum AttackType { OPPORTUNIST, AGGRO_ALL_CREATURES }
-		public enum BlockType { LETHAL_PILE }
+		/// <summary>
+		/// How a defender blocks. LETHAL_PILE stays first, as it is what an unset player gets.
+		/// </summary>
+		public enum BlockType
+		{
+			/// <summary>
+			/// Creatures join in board order until the attacker dies; all of them stay.
+			/// </summary>
+			LETHAL_PILE,
+			/// <summary>
+			/// The same pile without the creatures the kill does not need.
+			/// </summary>
+			LEAN_PILE,
+			/// <summary>
+			/// One creature per attacker at most, and only one that kills it alone.
+			/// </summary>
+			SINGLE_BLOCKER,
+			/// <summary>
+			/// Every attacker gets through.
+			/// </summary>
+			NO_BLOCK
+		}
 
 		/// <summary>
 		/// Scratch copy of the resources a plan may spend, so planning never touches the real ones.
@@ -50,6 +71,9 @@
 		public bool isPlayer1;
 		public Game4Shard curGame;
 		public AttackType defaultAttack;
+		/// <summary>
+		/// How this player blocks when defending, see declareBlockers2.
+		/// </summary>
 		public BlockType defaultBlock;
 		public LandPlayDecider landPlayDecider = new LandPlayDecider();
 		public Strategy strategy = new ManaUserOptimizerStrategy();
@@ -413,11 +437,15 @@
 		}
 
 		/// <summary>
-		/// LETHAL_PILE: untapped creatures pile onto each attacker until the pile kills it; an
-		/// attacker no pile can kill is left unblocked.
+		/// Blocks in the defender's defaultBlock style. Untapped creatures pile onto each attacker
+		/// until the pile kills it; LEAN_PILE then releases the ones not needed, SINGLE_BLOCKER
+		/// tries them one at a time and NO_BLOCK declares nothing. An attacker the style cannot
+		/// kill is left unblocked.
 		/// </summary>
 		public static void declareBlockers2(Player attacker, Player defender)
 		{
+			if (defender.defaultBlock == BlockType.NO_BLOCK)
+				return;
 			List<Card> free = defender.board.cards.Where(b => b.checkCanBlock() && !b._Blocking).ToList();
 			foreach (Card a in getAttackers(attacker))
 			{
@@ -430,9 +458,16 @@
 					pile.Add(b);
 					if (a.checkTakingLethal())
 						break;
+					if (defender.defaultBlock == BlockType.SINGLE_BLOCKER)
+					{
+						a.listOfBlockers.Remove(b);
+						pile.Remove(b);
+					}
 				}
 				if (pile.Count > 0 && a.checkTakingLethal())
 				{
+					if (defender.defaultBlock == BlockType.LEAN_PILE)
+						trimPile(a, pile);
 					a._isBlocked = true;
 					foreach (Card b in pile)
 					{
@@ -449,6 +484,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes each blocker the attacker dies without out of a lethal pile, but never the last
+		/// one. A needed blocker goes back at the end, so those that stay keep their order.
+		/// </summary>
+		private static void trimPile(Card a, List<Card> pile)
+		{
+			foreach (Card b in pile.ToList())
+			{
+				if (pile.Count == 1)
+					break;
+				a.listOfBlockers.Remove(b);
+				if (a.checkTakingLethal())
+					pile.Remove(b);
+				else
+					a.listOfBlockers.Add(b);
+			}
+		}
+
 		public static List<Card> getAttackers(Player p)
 		{
 			return p.board.cards.Where(c => c._Attacking).ToList();
